When a test database fails to initialize or upgrade, the test fails with the bare initializer exception. Nothing says whether the fresh initialization or the upgrade broke, or which catalog was involved. A failed drop at teardown also never names the database left behind on the server.

For every test, `EnsureDb` creates a catalog and then calls `product.FreshInitialize` followed by `product.Upgrade` on a new `ProductInitializerT`. If either call throws, the exception leaves `SetUpDb` unchanged. The failure output shows only the initializer's own message and stack. It does not say which phase was running, which initializer type ran, or the timestamp-and-GUID catalog name that would let someone inspect the half-built database. `TearDownDb` has the same gap. If `DeleteDatabase(Catalog)` fails, for example because the drop is blocked or the server is unreachable, the SqlException does not name the catalog that now stays on the server.

I want to keep the exceptions exactly as they are, so callers and the NUnit result see the same failure. I only want to add context next to them. `TestContext.Progress` is the natural channel here. The fixture already uses `TestContext.CurrentContext` from NUnit, and `Progress` writes immediately, even when the test then aborts. Wrapping the exception in a new one would change the type and message that tests and runners see, so I log and rethrow with a plain `throw;` to keep the original stack.

In `EnsureDb` a local `step` string starts as "FreshInitialize" and switches to "Upgrade" just before the second call. The catch block can then name the phase that failed, along with the catalog `name` and `typeof(ProductInitializerT).Name`. In `TearDownDb` only `SqlException` is caught around `DeleteDatabase`. That is what both the connection open and the ALTER/DROP command throw. The message names `Catalog` and says it may need manual removal. Removing the global connection string still happens first, as it does today.

Take catalog "20240101120000_0a1b2c3d4e5f_Foo" where Upgrade throws an exception with message "bad script". Today the test reports only "bad script". With the change, the progress output first shows "Upgrade failed for test database '20240101120000_0a1b2c3d4e5f_Foo' using MyInitializer: bad script", and then the same exception propagates. A test for this should check that the rethrown exception is the same instance and type as the one the initializer threw.

@@ -44,8 +44,19 @@
             ProductInitializerT product = new ProductInitializerT();
 
             // Full initialization followed by upgrade runs for every test.
-            product.FreshInitialize(props, "DBConnectionString");
-            product.Upgrade(props, "DBConnectionString");
+            var step = "FreshInitialize";
+            try
+            {
+                product.FreshInitialize(props, "DBConnectionString");
+                step = "Upgrade";
+                product.Upgrade(props, "DBConnectionString");
+            }
+            catch (Exception ex)
+            {
+                TestContext.Progress.WriteLine("{0} failed for test database '{1}' using {2}: {3}",
+                    step, name, typeof(ProductInitializerT).Name, ex.Message);
+                throw;
+            }
 
 
             return dbConnString;
@@ -82,7 +93,16 @@
         public void TearDownDb()
         {
             DbManipulation.RemoveConnectionStringToGlobalConfiguration("DBConnectionString");
-            DeleteDatabase(Catalog);
+            try
+            {
+                DeleteDatabase(Catalog);
+            }
+            catch (SqlException ex)
+            {
+                TestContext.Progress.WriteLine("Could not drop test database '{0}', it may need to be removed by hand: {1}",
+                    Catalog, ex.Message);
+                throw;
+            }
         }
 
         private static string EscapeIdentifier(string name) => name?.Replace("]", "]]");
